A mode holds separate handlers for the Enter, Plus, Minus and Puta buttons, but cannot say which one a pressed key stands for. Let a key handler ask the mode for the matching action, respecting disabled buttons, so keyboard and mouse behave alike.

The mode stores its button handlers as independent fields and gives the input box a KeyEventHandler that can read which key was pressed. Nothing connects the two: a key handler that wants Enter or the keypad plus to act like the button has to pick the field itself and remember to check the matching enabled flag. If it forgets the flag, the keyboard runs an action that the mode has switched off for the mouse.

The mode already owns both the handlers and the flags, so I want the lookup to live here, as a method named RadnjaZaTaster that takes a Keys value and returns an EventHandler. Returning the delegate rather than invoking it leaves the sender, the event arguments and the decision to mark the key as handled with the caller. Another key-specific field would only add one more constructor argument and still leave the flag check to be repeated. The constructor keeps its signature and assignments, so existing calls are unaffected, and no key starts doing anything new until a handler asks.

I map only Keys.Enter, Keys.Add, Keys.Subtract and Keys.Multiply. The plus, minus and star on the main keyboard depend on layout and Shift, and a key code alone cannot settle them. The argument is meant to be KeyCode; a value combined with modifiers matches no case and gives null. Null also covers a disabled button and one without a handler, so callers need a single check before invoking. The comment on the KeyDown field should point to the lookup, since that is where it is useful.

With OmogucenButtonPlus true, Keys.Add gives RadnjaButtonPlus; with it false, the same key gives null. Keys.F1 gives null in every mode. Today each of these answers has to be worked out by hand from the fields. A test should pin all four keys with their flag on and off, using distinct handlers so that a swapped pair shows up, plus one unmapped key.

@@ -38,7 +38,7 @@
         public EventHandler RadnjaTextBoxUnos_TextChanged;
         /// <summary>
         /// Unlike the EventHandler fields, this one receives KeyEventArgs, so it can read which key
-        /// was pressed.
+        /// was pressed and pass its KeyCode to RadnjaZaTaster to find the matching button handler.
         /// </summary>
         public KeyEventHandler RadnjaTextBoxUnos_KeyDown;
 
@@ -71,5 +71,26 @@
             this.RadnjaTextBoxUnos_TextChanged = radnjaTextBoxUnos_TextChanged;
             this.RadnjaTextBoxUnos_KeyDown = radnjaTextBoxUnos_KeyDown;
         }
+
+        /// <summary>
+        /// Returns the button handler for a key code: Enter, or +, - and * on the numeric keypad.
+        /// The result is null for any other key, for a disabled button and for a button without a handler.
+        /// </summary>
+        public EventHandler RadnjaZaTaster(Keys taster)
+        {
+            switch (taster)
+            {
+                case Keys.Enter:
+                    return this.OmogucenButtonEnter ? this.RadnjaButtonEnter : null;
+                case Keys.Add:
+                    return this.OmogucenButtonPlus ? this.RadnjaButtonPlus : null;
+                case Keys.Subtract:
+                    return this.OmogucenButtonMinus ? this.RadnjaButtonMinus : null;
+                case Keys.Multiply:
+                    return this.OmogucenButtonPuta ? this.RadnjaButtonPuta : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
